When reading text from the clipboard fails, callers only get false. They cannot tell whether another program is holding the clipboard, whether there is no text on it, or whether the text is too long to hold. Each case calls for a different response: try again, ask the user to copy something, or ask for less text. Please let callers find out why a read failed. Text beyond the maximum length of a secure string should also count as too long, where today it can end in an exception. The existing true/false call must otherwise keep working as it does now.

TryGetTextAsSecureString has several distinct ways to fail, and all of them collapse into the same false. OpenClipboard can refuse, GetClipboardData can come back with a zero handle, GlobalLock can return a zero pointer, AppendChar can give up with a CryptographicException, and a DecoderFallbackException from decoding is caught as well, though Encoding.Unicode replaces invalid data rather than raising one. The code knows which of these happened at the moment it returns, and the comments even spell out the likely cause, but nothing of that reaches the caller.

That matters because the right reaction differs. A clipboard that cannot be opened is usually a passing condition, as the comment about someone else using it suggests, so a second attempt a moment later makes sense. A clipboard without Unicode text will not improve by retrying, and the user has to copy something first. Text that does not fit needs yet another message. With a bare false, a caller either retries pointlessly or shows one vague message for everything.

There is also a gap in the promise that the method returns false on every failure path. SecureString has a documented maximum of 65536 characters, and AppendChar throws ArgumentOutOfRangeException when a character would go past it. The inner try only catches CryptographicException, and the outer one only DecoderFallbackException, so that exception leaves the method. It is the same situation as the one the existing comment describes, text too long for the secure string, only signalled through a different exception type. Any reporting of reasons that ignored it would be incomplete.

My plan is to move the body into a method that returns a status, ReadTextAsSecureString, and to turn TryGetTextAsSecureString into a comparison of that status with Success. The signature of the existing method stays exactly as it is, so callers elsewhere in the program, which probably exist since the class is marked as public API, keep compiling. They also keep getting a fresh SecureString through the out parameter, because it is still created before the first call to OpenClipboard.

I considered letting callers work out the reason themselves, for instance through the last Win32 error. That would push interop details into every caller, it would say nothing about the managed failures in AppendChar, and by the time the caller looks, the clipboard has already been closed again. Throwing a different exception per reason would not suit a busy or empty clipboard either, since both are ordinary outcomes. A small enum is enough, and nesting it in SystemClipboard as ReadStatus keeps it next to the only code that produces it.

I want the values to describe what a caller can act on, not which native call failed. ClipboardUnavailable stands for the failed open, NoText for the zero handle from GetClipboardData, and TooLong for both exceptions out of AppendChar. A failed GlobalLock and a decoding failure share Unreadable, because in both cases there is text data that could not be turned into characters, and a caller can hardly treat the two differently. NoText is slightly generous, since GetClipboardData can also return zero for an odd native failure, but to the caller the result is the same: no text was delivered.

Take two failing inputs. If another process holds the clipboard open, OpenClipboard returns false, and today the caller sees false with an empty SecureString. If the clipboard holds only a picture, the open succeeds, GetClipboardData returns zero, and the caller sees false with an empty SecureString again, so the two are indistinguishable. With the status, the first gives ClipboardUnavailable and the second gives NoText, while TryGetTextAsSecureString still answers false to both.

Now take text of 70000 characters with no embedded null. If the platform does not raise its CryptographicException earlier, the 65537th AppendChar throws ArgumentOutOfRangeException, and today that goes straight to the caller of a method whose name starts with Try. Afterwards ReadTextAsSecureString returns TooLong and TryGetTextAsSecureString returns false. This is the one result of the existing method that changes, and it brings the method in line with its own summary. The new handler sits beside the existing one, ahead of the same finally, so the decoded characters are still cleared on that path.

In the TooLong case the out string holds whatever was appended before the limit was hit. That is already true for the CryptographicException path, and the summary already warns that the string may be part-filled. I keep it that way and repeat the point on the new method: only Success means the text is complete. Emptying the string on failure would be a separate decision about existing behaviour, and nothing about reporting reasons requires it.

The comment on the cryptographic failure ends by saying that failure is reported. It should say that the text is reported as too long, since that is what the code will do. The cause of that exception is still only an educated guess by the comment's own words, but the observation that it begins at around 16384 characters makes a length problem the sensible reading.

Tests against the real clipboard need an interactive Windows session, so they probably belong with whatever integration tests exist. They should pin down that short text gives Success and the full string, that a clipboard with only non-text data gives NoText, that one held open by another process gives ClipboardUnavailable, and that 70000 characters give TooLong with no exception. For each of these, TryGetTextAsSecureString should return true only in the first case and should always hand back a non-null string.

@@ -17,16 +17,57 @@
 public static class SystemClipboard
 {
     /// <summary>
+    /// Tells how an attempt to read text from the clipboard ended.
+    /// </summary>
+    public enum ReadStatus
+    {
+        /// <summary>
+        /// The text was read completely.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The clipboard could not be opened, most likely because another process is using it. Trying again later may help.
+        /// </summary>
+        ClipboardUnavailable,
+
+        /// <summary>
+        /// The clipboard did not deliver any Unicode text.
+        /// </summary>
+        NoText,
+
+        /// <summary>
+        /// The clipboard holds text data, but it could not be accessed or decoded.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The text does not fit into a <see cref="SecureString"/>.
+        /// </summary>
+        TooLong
+    }
+
+    /// <summary>
     /// Returns false on every failure path; the out string is always a fresh instance, possibly
-    /// part-filled.
+    /// part-filled. Use <see cref="ReadTextAsSecureString"/> to find out why reading failed.
     /// </summary>
     public static bool TryGetTextAsSecureString(out SecureString secureString)
+    {
+        return ReadTextAsSecureString(out secureString) == ReadStatus.Success;
+    }
+
+    /// <summary>
+    /// Reads the Unicode text from the clipboard and reports how that went. The out string is always a
+    /// fresh instance; it holds the complete text only for <see cref="ReadStatus.Success"/> and may be
+    /// part-filled otherwise.
+    /// </summary>
+    public static ReadStatus ReadTextAsSecureString(out SecureString secureString)
     {
         secureString = new SecureString();
         if (!UnsafeNativeMethods.OpenClipboard(IntPtr.Zero))
         {
             // Couldn't open the clipboard - someone else might be using it?
-            return false;
+            return ReadStatus.ClipboardUnavailable;
         }
 
         // Closes the clipboard on every exit after a successful open, including early returns.
@@ -34,7 +75,7 @@
         IntPtr clipboardData = UnsafeNativeMethods.GetClipboardData((uint)UnsafeNativeMethods.GetClipboardFormat.CF_UNICODETEXT);
         if (clipboardData == IntPtr.Zero)
         {
-            return false;
+            return ReadStatus.NoText;
         }
 
         // The handle must be locked to get a readable pointer; a zero pointer means the lock
@@ -42,7 +83,7 @@
         IntPtr pointer = UnsafeNativeMethods.GlobalLock(clipboardData);
         if (pointer == IntPtr.Zero)
         {
-            return false;
+            return ReadStatus.Unreadable;
         }
 
         // Unlocks the handle on exit; declared after the close so it is disposed first, before the
@@ -71,13 +112,18 @@
                     secureString.AppendChar(character);
                 }
 
-                return true;
+                return ReadStatus.Success;
             }
             catch (CryptographicException)
             {
                 // At about 32768 byte clipboards (16384 chars), the SecureString.AppendChar above started to throw Internal Security Library: 0x80090316: Insufficient memory
-                // Not sure why (likely an undocumented internal limit), so we report failure:
-                return false;
+                // Not sure why (likely an undocumented internal limit), so we report the text as too long:
+                return ReadStatus.TooLong;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // SecureString.AppendChar throws this once the documented maximum of 65536 chars would be exceeded.
+                return ReadStatus.TooLong;
             }
             finally
             {
@@ -89,7 +135,7 @@
         catch (DecoderFallbackException)
         {
             // The data in the clipboard is text, but not encoded in UTF16? Or otherwise broken?
-            return false;
+            return ReadStatus.Unreadable;
         }
         finally
         {
